The display label on TradeType in the scan-to-pay order query result is a whole explanatory sentence, including a parenthetical aside about cancellation and reversal, where the neighbouring fields carry a short name. Anything that shows the label gets developer commentary. The usage notes on the amounts, PayType, TradeType and OutRefundNo are also misplaced: they document private fields, so people using the public properties miss them. TradeType should have a short label in the same style as PayType's, and each note should belong to the property it describes. Field names, types and values must stay as they are.

The one piece of this class that is wrong at run time is the QField attribute on TradeType. Its QFieldCNName holds 下单时的交易类型（如条码付/刷脸付，决定撤销或冲正）, which is word for word the summary text sitting above the property. PayType also has a long summary, with an aside about its configured values, yet its label is just 交易方式. OutRefundNo follows the same pattern: a long summary and the label 退款请求号. So the sentence on TradeType looks like a summary pasted into the label slot, not a deliberate label.

The second fault is the same confusion in the other direction. Four explanatory notes sit in summary blocks directly above v_TotalAmount, v_PayType, v_TradeType and v_OutRefundNo. A documentation comment binds to the declaration that follows it, so these notes describe private fields. Code outside the class works only with the properties, whose own summaries say nothing about amounts being text or about one instance holding one refund number. The people who need the warnings are the ones who do not get them.

For the label I want 交易类型. It is the noun already inside the long text, and it matches the form of 交易方式. Today, reading QFieldCNName from the TradeType property gives the full sentence with the parentheses; afterwards it gives 交易类型. QFieldName stays "TradeType" in both cases. I expect the field name to be what identifies the value in a message and the Chinese name to be descriptive only, but that is an inference from the naming. It is worth checking that nothing looks a field up by its Chinese text before this goes in.

For the notes, I move each one to a remarks block on its property. Merging them into the existing summaries is the obvious alternative, but those are short Chinese descriptions, and adding several English lines would bury them. Remarks keep the brief description first and the caveat second. Taking PayType as the example, its documentation today is only the line about the configured value such as "0" or "1"; with the change it also says that the value is a string and cannot be assigned to or from the EnumQRPay-typed inputs without conversion. Some older editors probably show only the summary in a tooltip, yet even there the note is at least attached to the right member.

The amounts need slightly more than a move. The note speaks of three amounts and uses RefundAmount against PaymentAmount as its example, so attaching it to TotalAmount alone would still leave someone looking at RefundAmount without the warning. I keep the full text on TotalAmount and give the other two a one-line remark that says the amount is text and points there. Copying the paragraph three times would only invite the copies to drift apart.

I considered going further and making the amounts numeric, or typing PayType as the enum, since the notes admit both are awkward. That is the wrong step here. The refund logic copies TotalAmount and RefundAmount straight out of this object, and the bar-pay code falls back to string.Empty when there is no order to take PayType from, so both depend on strings. The getters and setters remain plain pass-throughs, and an amount such as "10.50" comes back as "10.50" before and after.

There is little in the way of edge cases, because no statement that executes is altered. An unset property still returns null, since the backing fields keep their declarations. The only difference a caller can observe is the attribute text. The new cross-references use cref to TotalAmount, which is a member of the same class, so they resolve without any import.

A test should reflect over TradeType, read its QField attribute and assert that QFieldCNName is 交易类型 while QFieldName is still "TradeType". Checking PayType's label as 交易方式 alongside it would pin the convention the two share. The moved notes do not merit an automated test; looking at the generated documentation for the six affected properties is enough, to confirm that each remark appears under the public member and that the private fields no longer carry one.

@@ -24,15 +24,15 @@
             set { v_TradeNo = value; }
         }
 
-        /// <summary>
-        /// The three amounts are text, so comparing them, for example checking RefundAmount against
-        /// PaymentAmount before another refund, means the reader must parse them first; this class
-        /// does no arithmetic.
-        /// </summary>
         private string v_TotalAmount;
         /// <summary>
         /// 订单金额
         /// </summary>
+        /// <remarks>
+        /// The three amounts are text, so comparing them, for example checking RefundAmount against
+        /// PaymentAmount before another refund, means the reader must parse them first; this class
+        /// does no arithmetic.
+        /// </remarks>
         [QField(QFieldName = "TotalAmount", QFieldCNName = "订单金额")]
         public string TotalAmount
         {
@@ -44,6 +44,9 @@
         /// <summary>
         /// 实付金额
         /// </summary>
+        /// <remarks>
+        /// The amount is text; see the remarks on <see cref="TotalAmount"/> before comparing it.
+        /// </remarks>
         [QField(QFieldName = "PaymentAmount", QFieldCNName = "实付金额")]
         public string PaymentAmount
         {
@@ -55,6 +58,9 @@
         /// <summary>
         /// 已退款金额
         /// </summary>
+        /// <remarks>
+        /// The amount is text; see the remarks on <see cref="TotalAmount"/> before comparing it.
+        /// </remarks>
         [QField(QFieldName = "RefundAmount", QFieldCNName = "已退款金额")]
         public string RefundAmount
         {
@@ -62,14 +68,14 @@
             set { v_RefundAmount = value; }
         }
 
-        /// <summary>
-        /// PayType here is a string, unlike the EnumQRPay-typed PayType on the face-pay inputs, so
-        /// a value cannot be assigned between them without conversion.
-        /// </summary>
         private string v_PayType;
         /// <summary>
         /// 下单时的交易方式（二维码配置值，如 "0"/"1"）
         /// </summary>
+        /// <remarks>
+        /// PayType here is a string, unlike the EnumQRPay-typed PayType on the face-pay inputs, so
+        /// a value cannot be assigned between them without conversion.
+        /// </remarks>
         [QField(QFieldName = "PayType", QFieldCNName = "交易方式")]
         public string PayType
         {
@@ -88,15 +94,15 @@
             set { v_SellerName = value; }
         }
 
-        /// <summary>
-        /// TradeType keeps the value stored when the order was placed; this class itself does not
-        /// choose between cancellation and reversal.
-        /// </summary>
         private string v_TradeType;
         /// <summary>
         /// 下单时的交易类型（如条码付/刷脸付，决定撤销或冲正）
         /// </summary>
-        [QField(QFieldName = "TradeType", QFieldCNName = "下单时的交易类型（如条码付/刷脸付，决定撤销或冲正）")]
+        /// <remarks>
+        /// TradeType keeps the value stored when the order was placed; this class itself does not
+        /// choose between cancellation and reversal.
+        /// </remarks>
+        [QField(QFieldName = "TradeType", QFieldCNName = "交易类型")]
         public string TradeType
         {
             get { return v_TradeType; }
@@ -114,14 +120,14 @@
             set { v_Terminal = value; }
         }
 
-        /// <summary>
-        /// OutRefundNo is a single string, so one instance holds one refund number, and each refund
-        /// on an order needs its own instance.
-        /// </summary>
         private string v_OutRefundNo;
         /// <summary>
         /// 退款请求号（按订单列出退款记录时，每条记录的退款流水号）
         /// </summary>
+        /// <remarks>
+        /// OutRefundNo is a single string, so one instance holds one refund number, and each refund
+        /// on an order needs its own instance.
+        /// </remarks>
         [QField(QFieldName = "OutRefundNo", QFieldCNName = "退款请求号")]
         public string OutRefundNo
         {
